The reader's four environments (forest, sea, castle, cave) all get the same atmosphere. Every one is lit with plain white ambient light, and fog is switched on by checking the names "sea" and "cave" inline. Both fogs are the same flat gray at the same density, so a cave looks like a grayer sea. Each environment should have its own ambient colour, fog on or off, fog colour and fog density, kept together in one readable place. Any environment without its own entry should keep today's lighting: white, no fog.

The environment lighting is built in PlayerEnvironments. For each description in Environments it creates an EnvironmentLightingSettings asset, gives it a sky material, and then sets four values. The ambient colour is Color.white for every environment. Fog is the expression description == "sea" || description == "cave". The fog colour is Color.gray and the fog density is 0.02f, also for every environment. So the only difference between the four atmospheres is whether fog is on, and that is decided by comparing strings in the middle of the loop.

This has two effects. First, there is nothing to tune per environment. The cave and the sea share identical gray fog at 0.02, and all four share a white ambient, so a dim cave and a bright forest are lit the same way. Second, the choice of which environments have fog is hidden in a boolean expression. A maintainer adding a fifth environment, or wanting fog in the castle, has to edit that comparison. Nothing near the Environments array says that fog exists at all.

What I want is one table, keyed by description, holding everything that differs between atmospheres: ambient colour, whether fog is on, fog colour and fog density. Those are exactly the four fields the loop already sets on the lighting asset. The loop then reads the entry for its description and passes the values through. I will put the table right under the public Environments array, so the list of environments and their looks sit together.

For the shape I'll use a small private struct with those four fields, and a Dictionary<string, Atmosphere> filled with an object initializer. System.Collections.Generic is already imported for the lists this file builds, and Color is already in use. There is another option the code itself suggests: turn Environments into an array of richer records. I'm not doing that, because Environments is public and other code relies on it being a string[]. The scene registration builds environment + "-env" names, probably by iterating over it. Keeping Environments unchanged and adding a private lookup beside it leaves every caller as it is.

The lookup needs a fallback. Environments is a public static readonly array, and its elements can still be assigned. An entry can also simply be forgotten when a new environment is added. Either way, a description with no table entry must not throw during scene building. So a small AtmosphereOf helper uses TryGetValue and otherwise returns a DefaultAtmosphere. I'll make the default exactly what a fogless environment gets today: white ambient, fog off, gray fog colour, density 0.02. An unknown description then behaves just as it does now, and only the four known environments change.

The values themselves come from what each place is. The forest gets a slightly green ambient, (0.75, 0.85, 0.7), and no fog. The castle gets a warm ambient, (0.8, 0.75, 0.7), and no fog. The sea keeps fog but tinted blue-gray, (0.55, 0.7, 0.8), and a little thinner at 0.015. The cave gets a dim ambient, (0.35, 0.35, 0.4), and dark fog, (0.1, 0.1, 0.12), at a thicker 0.05. For the two fogless environments I keep fog colour gray and density 0.02 as they are today. Those values are inert while fog is off, but if someone later turns fog on in the table, they start from the old look.

Here is an example. Under the present lines, "cave" produces ambientColor white, fog true, fogColor gray and fogDensity 0.02. Under the new lines it produces ambientColor (0.35, 0.35, 0.4), fog true, fogColor (0.1, 0.1, 0.12) and fogDensity 0.05. For "forest", today gives white, false, gray, 0.02; the new lines give (0.75, 0.85, 0.7), false, gray, 0.02. A made-up description like "desert" gives white, false, gray, 0.02 both before and after.

Fog stays on for exactly the same environments as before, sea and cave. So anything that relies on which environments are foggy keeps working. What does change is visible: the ambient colours of all four environments, and the fog colour and density of the sea and the cave. The task asks for this. These are assets built at scene-construction time, not saved data, so no stored format depends on them.

The loop change itself is small. The four Build.Set calls keep their field names, "ambientColor", "fog", "fogColor" and "fogDensity", and now take their values from one Atmosphere fetched before them. The value types match what was passed before: a Color, a bool, a Color and a float. So the EnvironmentLightingSettings fields receive the same kinds of values. The sky material line and the mapping construction are untouched.

Comments need care too. The summary on PlayerEnvironments should say that each environment's lighting now comes from the table, and that missing entries fall back to the default. The class summary lists "the four environment scenes", and I'll note there that each has its own lighting. The table gets a short summary pointing to the fallback, so a reader of the Environments array knows where an environment's look is defined.

I'm keeping the helper and the struct next to PlayerEnvironments, after its closing brace and before BuildEnvironment, because that loop is their only user. The dictionary sits up with the constants because it is the list a maintainer edits. Static initialization order is not a concern. Atmospheres is a self-contained literal, and DefaultAtmosphere is only read inside a method call at build time, long after the statics are initialized.

An edge case is case sensitivity. The dictionary uses the default ordinal comparer, matching how the loop already names children and lighting assets by the exact description string. "Forest" would fall back to the default, just as it would not have matched "sea" before. I'm not adding a case-insensitive comparer, because the rest of the file treats descriptions as exact keys, for example the EnvironmentSceneRoot's episodeDescription and the "-env" scene names.

A test should pin down the mapping each environment ends up with. After book-player loads, the EpisodeEnvironmentMapping for "cave" should have fog on, density 0.05 and the dark fog colour. The one for "forest" should have fog off and the green ambient. "sea" should still have fog on. A separate check should confirm that a description not in the table gets white ambient and no fog, which is today's behaviour.

Nothing outside lighting changes. BuildEnvironment still places the ground and camera the same way. The Environments array keeps its order and contents, the page-turn and camera-intro timings stay the same, and the scene names that tests and the host load are unchanged.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The reader: book-player (preview and merged projects) and player-main (standalone), the four
-    /// environment scenes, the VR module, and the standalone entry that loads a book file.
+    /// environment scenes (each lit in its own way), the VR module, and the standalone entry that
+    /// loads a book file.
     /// Geometry: the camera rig at the origin looks along +z at the book 1.5 units ahead, where the
     /// configured field of view (about 44 degrees at 16:9) takes in both pages: pages are
     /// unit quads (a box collider on a child of each page, as the page mesh's), left at x -0.5 and
@@ -31,6 +32,50 @@
         public const string VrPlayerModule = "vr-player-module";
         public const string PlayerStandalone = "player-standalone";
         public static readonly string[] Environments = { "forest", "sea", "castle", "cave" };
+
+        /// <summary>
+        /// Each environment's lighting, by description. An environment missing here is lit by
+        /// the default: white ambient light and no fog.
+        /// </summary>
+        private static readonly Dictionary<string, Atmosphere> Atmospheres = new Dictionary<string, Atmosphere>
+        {
+            {
+                "forest", new Atmosphere
+                {
+                    Ambient = new Color(0.75f, 0.85f, 0.7f),
+                    Fog = false,
+                    FogColor = Color.gray,
+                    FogDensity = 0.02f
+                }
+            },
+            {
+                "sea", new Atmosphere
+                {
+                    Ambient = new Color(0.7f, 0.8f, 0.9f),
+                    Fog = true,
+                    FogColor = new Color(0.55f, 0.7f, 0.8f),
+                    FogDensity = 0.015f
+                }
+            },
+            {
+                "castle", new Atmosphere
+                {
+                    Ambient = new Color(0.8f, 0.75f, 0.7f),
+                    Fog = false,
+                    FogColor = Color.gray,
+                    FogDensity = 0.02f
+                }
+            },
+            {
+                "cave", new Atmosphere
+                {
+                    Ambient = new Color(0.35f, 0.35f, 0.4f),
+                    Fog = true,
+                    FogColor = new Color(0.1f, 0.1f, 0.12f),
+                    FogDensity = 0.05f
+                }
+            }
+        };
 
         /// <summary>
         /// Seconds a page-turn clip runs before its animation event ends the turn.
@@ -131,7 +176,8 @@
 
         /// <summary>
         /// The environment objects EnvironmentManager switches; the environment scenes' roots are
-        /// parented under them when they load.
+        /// parented under them when they load. Each environment's lighting comes from Atmospheres,
+        /// or from the default for a description it does not list.
         /// </summary>
         private static void PlayerEnvironments()
         {
@@ -146,10 +192,11 @@
                 var lighting = ScriptableObject.CreateInstance<EnvironmentLightingSettings>();
                 lighting.name = description;
                 Build.Set(lighting, "skyboxMaterial", new Material(Shader.Find("Skybox/6 Sided")) { name = description + "-sky" });
-                Build.Set(lighting, "ambientColor", Color.white);
-                Build.Set(lighting, "fog", description == "sea" || description == "cave");
-                Build.Set(lighting, "fogColor", Color.gray);
-                Build.Set(lighting, "fogDensity", 0.02f);
+                Atmosphere atmosphere = AtmosphereOf(description);
+                Build.Set(lighting, "ambientColor", atmosphere.Ambient);
+                Build.Set(lighting, "fog", atmosphere.Fog);
+                Build.Set(lighting, "fogColor", atmosphere.FogColor);
+                Build.Set(lighting, "fogDensity", atmosphere.FogDensity);
                 mappings.Add(new EnvironmentManager.EpisodeEnvironmentMapping
                 {
                     Description = description,
@@ -160,6 +207,36 @@
             }
             Build.Set(manager, "episodeEnvironmentMapping", mappings.ToArray());
             new GameObject("EnvironmentCamera").AddComponent<EnvironmentCamera>();
+        }
+
+        /// <summary>
+        /// How an environment is lit: its ambient light, and its fog when it has one.
+        /// </summary>
+        private struct Atmosphere
+        {
+            public Color Ambient;
+            public bool Fog;
+            public Color FogColor;
+            public float FogDensity;
+        }
+
+        /// <summary>
+        /// The lighting of an environment Atmospheres does not list.
+        /// </summary>
+        private static readonly Atmosphere DefaultAtmosphere = new Atmosphere
+        {
+            Ambient = Color.white,
+            Fog = false,
+            FogColor = Color.gray,
+            FogDensity = 0.02f
+        };
+
+        private static Atmosphere AtmosphereOf(string description)
+        {
+            Atmosphere atmosphere;
+            if (Atmospheres.TryGetValue(description, out atmosphere))
+                return atmosphere;
+            return DefaultAtmosphere;
         }
 
         /// <summary>
